If a professor opens the news screen without a connection, its start-up loading is used up on that one attempt. Coming back to the page once online does not repeat it. The page should complete its start-up by itself when it next appears with a connection.

OnAppearing runs HabilitaNotificacao, VerificarAmostra and CarregaNoticias only while IsFirstLoading is true, and it sets that flag to false before the first await. It does not look at the connection at this point, so an offline start spends the single run just as an online one does. The three steps probably skip their network work when offline, which leaves the page without news until someone refreshes by hand, and the sample check may never happen at all. INoticiasViewModel is registered as a singleton, so I cannot count on a new construction setting the flag back to true.

I want to remember that the sequence began offline and repeat it on the first online appearance. Putting IsFirstLoading back to true looks simpler, but the flag is static and NotificationHelper also sets it to false, so the pending state could be lost. EhOffline is another candidate, but a later offline refresh probably sets it too, and that would repeat the sample check for someone whose start-up had gone well. A private field written only in OnAppearing avoids both problems.

Take an offline start followed by a return online. Today the first appearance finds IsFirstLoading true and clears it; the second finds it false and does nothing. With the new condition, the first appearance also leaves _cargaInicialPendente true, and the second sees it true with conectado true, runs the three steps and sets it to false. A third appearance runs nothing. After an online start the field is false from the beginning, so reappearing still does nothing.

The field is written before the first await, so an appearance in the middle of the sequence does not start it twice. Reappearing while still offline leaves it pending. A connection lost after the sequence starts is not covered. HabilitaNotificacao can now run twice in one session, which is probably harmless but has to be checked. A test should pin down the offline, offline, online, online order and expect runs on the first and third appearances only.

@@ -88,9 +88,16 @@
         /// <summary>
         /// This flag is static, so every instance shares it. The constructor sets it to true and
         /// OnAppearing clears it before loading, so the load sequence runs on the first appearance
-        /// after each construction and not when the page reappears.
+        /// after each construction. When the page reappears, the sequence runs again only if
+        /// _cargaInicialPendente is set and the device is online.
         /// </summary>
         public static bool IsFirstLoading { get; set; }
+
+        /// <summary>
+        /// True when the load sequence last started without a connection, so it still has to be
+        /// repeated on the next online appearance. Only OnAppearing writes it.
+        /// </summary>
+        private bool _cargaInicialPendente;
 
         private bool _isPullToRefreshBusy;
         public bool IsPullToRefreshBusy
@@ -225,14 +232,17 @@
              try
              {
                  // When master data is current, the first appearance runs notification setup, then
-                 // the sample check, then the news load, in that order. Otherwise the user is
+                 // the sample check, then the news load, in that order. If that start was offline,
+                 // the next online appearance repeats them. When master data is stale, the user is
                  // warned, the saved login is cleared, and the exception below sends them to the
                  // login page.
                  if (ApplicationPropertiesProfessor.DadosMestreFinalizado)
                  {
-                     if (IsFirstLoading)
+                     var conectado = _connectivity.IsConnected;
+                     if (IsFirstLoading || (_cargaInicialPendente && conectado))
                      {
                          IsFirstLoading = false;
+                         _cargaInicialPendente = !conectado;
                          await HabilitaNotificacao();
                          await VerificarAmostra();
                          await CarregaNoticias();
